When a fan point has no loop chosen yet, the point setup page always opens on the panel's first loop, even if that loop has no suitable modules or all of its addresses are taken. The user then has to hunt through the loops by hand. The page should open on the first loop that offers a usable address. A loop that is already selected must stay selected.

The starting loop is decided in the AddressesPerLoop setter. When SelectedLoopIndex is below zero and the dictionary has at least one key, it becomes 0; otherwise it stays at -1. InitializeAsync has a second fallback that also sets 0. Neither looks at the address rows, although the setter has just received all of them. The index is therefore only a position in the list and says nothing about whether the user can pick anything there.

Suppose the loops have ids 11 and 12, with no rows under 11 and one enabled row, address 5, under 12. Today the index becomes 0 and the page opens on a loop with nothing to choose. I want it to become 1. If 11 holds only a disabled address 5 and 12 holds an enabled address 6, today's result is again 0 and the wanted one is again 1. If 11 already has an enabled row, both give 0, so the ordinary case does not move.

I keep the decision in the setter, because that is the first moment when both the loops and their rows are known. InitializeAsync's own fallback is too late: by then the setter has normally replaced -1 already. The setter keeps its guard on a negative index and its test for keys, and only the constant 0 gives way to a call to a small private method. That method walks Loops rather than the dictionary, since SelectedLoopIndex is a position in Loops and dictionary order is no sound basis for it. Disabling loops without free addresses would be another route, but users may still want to look at them, so I only change where the page starts.

When no loop has an enabled row, I prefer the first loop that has any rows at all. Seeing addresses that are taken tells the user more than landing on an empty loop while another one does have modules. With no rows under 11 and a disabled address 5 under 12, the index goes from 0 today to 1. If every loop is empty, the result is still 0, and an empty dictionary still leaves -1. A loop id without a dictionary entry counts as having no rows. The comments in InitializeAsync that promise index 0 need rewording, while its fallback can stay as a last resort.

Tests should pin down four starting points with no loop selected: an empty first loop before one with a free address, a fully taken first loop before one with a free address, only taken addresses on a later loop, and no rows anywhere. One more should set the index beforehand and check that assigning the dictionary leaves it alone, even when that loop has nothing free. ProgrammableGroupsPageViewModel subscribes to "FanControlEdited" from this view model; the message and its payload type are untouched, so that subscription keeps working as it is.

@@ -98,12 +98,12 @@
                     break;
             }
 
-            // If the index is still -1, the AddressesPerLoop setter moves it to 0 whenever the
-            // dictionary has keys.
+            // If the index is still -1, the AddressesPerLoop setter moves it to the loop chosen by
+            // GetDefaultLoopIndex whenever the dictionary has keys.
             AddressesPerLoop = await GetAddresses(FanControlViewModels, FanControlViewModel, Loops, PointType);
 
-            // Falls back to the first loop so that a point with no stored loop still shows an
-            // address list.
+            // Last resort: opens the first loop if the setter left the index at -1 although there
+            // are loops.
             if (SelectedLoopIndex < 0 && Loops.Count > 0)
                 SelectedLoopIndex = 0;
 
@@ -173,10 +173,10 @@
                 RaisePropertyChanged(() => AddressesVisible);
                 RaisePropertyChanged(() => ErrorVisible);
 
-                // Selects the first loop only when nothing is selected yet, so an existing
+                // Selects a default loop only when nothing is selected yet, so an existing
                 // selection survives a reload of the dictionary.
                 if (SelectedLoopIndex < 0)
-                    SelectedLoopIndex = AddressesPerLoop.Keys.Count() > 0 ? 0 : -1;
+                    SelectedLoopIndex = AddressesPerLoop.Keys.Count() > 0 ? GetDefaultLoopIndex() : -1;
             }
         }
 
@@ -354,6 +354,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the loop to open on when none is selected: the first loop with an enabled address,
+        /// otherwise the first loop with any address, otherwise the first loop.
+        /// </summary>
+        private int GetDefaultLoopIndex()
+        {
+            bool HasAddress(LoopModel loop, Func<FanControlPointAddressViewModel, bool> condition) =>
+                AddressesPerLoop.TryGetValue(loop.Id, out var rows) && rows.Any(condition);
+
+            int index = Loops.FindIndex(l => HasAddress(l, a => a.IsEnabled));
+
+            // Taken addresses tell the user more than an empty loop does.
+            if (index < 0)
+                index = Loops.FindIndex(l => HasAddress(l, a => true));
+
+            return index < 0 ? 0 : index;
+        }
 
         /// <summary>
         /// Writes only the three fields that belong to the given point type, and null values clear
